A broken firmware protocol setup is hard to diagnose. A HybridFamily entry with an Assembly but no Class is returned with an empty class name. If the remote factory cannot be loaded, callers get a bare NullReferenceException.

An entry lacking a usable assembly or class should be passed over in favour of a later complete one. If none exists, the usual exception should also say which entry lacks what. Remote load failures should raise EngineeringException with the reason. A lookup without a programmer should use Class, and null reference errors raised by the programmer should no longer be hidden. Complete entries must resolve as before.

Two steps stand between a hybrid id and a working protocol object: finding the assembly and class names in the config, and, for remote handles, loading the factory that builds the object. Both can fail because of a bad installation, and at present both lose the reason. I treat them as one problem, because whoever repairs the installation needs the same thing from each: a statement of what is wrong.

The lookup exists twice, once for a string id and once for an int id with a programmer. In each, the assembly name is stored in foundName before the class attribute is read. If Class is absent, reading its Value throws a NullReferenceException, which the surrounding catch swallows, and the loop moves on. The comment in the string version says such an entry is skipped. That holds when Assembly is missing, but not when Class is missing, because foundName already holds the assembly and the final length check passes.

Take one entry with Id 12, Assembly "A.dll" and no Class. Under the present lines, looking up "12" returns "A.dll" with nameSpace equal to "", as if the lookup had succeeded. Under the new lines the entry is passed over and the call throws EngineeringException. If it is the third HybridFamily element, the text reads "Unable to locate the name of the Firmware dll name for HybridID=12." followed by " HybridFamily entry 3 for this id has no Class value." The first sentence is exactly today's text, so an id with no entry at all produces the same message as before.

Empty attributes need the same care. Today an entry with Assembly="" matches, leaves foundName empty and breaks out of the loop, so a complete entry for the same id further down is never considered. With Class="" the loop also breaks, and the empty class name is handed back. An empty value is no more use than an absent one, so I treat them alike: note the entry and carry on. If entry 1 for id 12 has Assembly="" and entry 2 names "B.dll" and "Some.Class", the lookup throws today and returns entry 2 afterwards.

I could repair this by reordering two assignments in each overload and leaving the loops where they are. That would fix the empty class name but still could not explain a failure, and the rule for a complete entry would remain in two copies that already differ in their handling of WirelessClass. One private search used by both overloads gives the rule a single home. The overloads keep their signatures and differ only in the exception they throw: EngineeringException for the string form and HybridIdNotFoundException with the numeric id for the other. I keep that difference because callers may catch one type and not the other.

The wireless preference has to survive unchanged. When the programmer reports wireless commands, WirelessClass is tried first, and Class is used if it is absent or empty. An entry with only WirelessClass is therefore complete for a wireless programmer and incomplete for any other, which is how it effectively works now. So completeness cannot be judged from the entry alone; the search has to know about the programmer.

The programmer is asked for its wireless commands only after an entry matches the id and names an assembly. The present int overload has the same order, since a missing Assembly throws before the question is put. I keep that order because the call may probably involve the device, and it should not happen for entries that cannot be used anyway.

Removing the broad NullReferenceException catch has two side effects that need deciding. First, a null programmer in the int overload currently throws inside the try, is swallowed, and yields the assembly with an empty class. In the new search a null programmer simply means no wireless preference, so Class is used; that is also how the string overload asks its question. Second, a NullReferenceException raised within GetWirelessCommands itself used to vanish the same way and will now reach the caller. I think that is right: it is a fault in the programmer, and blaming the config for it would be misleading.

On the remote side, LoadRemoteAssembly catches everything and returns, and the caller goes straight on to invoke _createRemoteProtocolMethod. After a failed first load that field is null, so the user sees a NullReferenceException from the Invoke, while the real cause, such as a missing file or an assembly that cannot be loaded, has been dropped. The existing comment at the call even describes this. Throwing from the loader stops the sequence at the point where the reason is still known.

There is a quieter case in the same method. GetMethod returns null when the type has no public static Create, and it does not throw. The method then goes on to set _remoteAssemblyLoaded to true with nothing to invoke. The flag now claims success, which defeats the retry that the comment in the catch promises. The new check on the method comes before the flag is set, so the flag stays false unless there really is something to call.

A missing factory type shows up differently: GetType gives null and the chained GetMethod call throws a NullReferenceException. Passing that exception's message along would tell nobody anything, so it gets its own catch with a sentence about the factory type. All other exceptions caught while loading have their message carried in the EngineeringException. I use EngineeringException with a plain string because this code already constructs it that way; whether it also accepts an inner exception would have to be checked, so the original stack trace is given up for now.

Retrying still works after a failure, because the flag remains false and the next remote request runs the loader again. That helps when the file was missing and has since been put in place. It probably does not help when a wrong assembly was loaded, since the runtime is likely to hand back the one already in the process for the same path. The error will at least keep naming the cause rather than turning into a null reference.

For existing callers the effect is narrow. FirmwareProgrammer creates its protocol from an application id and its programmer, so it goes through the int lookup and gets the same names for any complete entry. The byte overload, which the tests exercise with 0 and 1, does not take part in this. Code that used the lookup only for the assembly name and tolerated an empty class will now get an exception for such an entry; that is the intended difference, because nothing can be created from an empty class name.

Tests should pin the lookup with a small config: a complete entry, an entry without Class, an incomplete entry followed by a complete one, and an unknown id whose message must match today's text exactly. The int overload needs a programmer with wireless commands against entries with and without WirelessClass, one without such commands, and a null one. For remote handles, a config folder without the factory assembly should give EngineeringException on the first call and again on the second, which shows that a failed load is never remembered as a success.

@@ -75,7 +75,7 @@
 		{
             string nameSpace = "";		
 		
-			// Throws EngineeringException when the id has no entry in FirmwareProtocol.config.
+			// Throws EngineeringException when the id has no complete entry in FirmwareProtocol.config.
 			string AssemblyName = GetFirmwareProtocolAssembly(Convert.ToString(firmwareProtocolID, CultureInfo.InvariantCulture), out nameSpace);
 
             // Config entries hold a file name relative to the SDK config folder.
@@ -95,6 +95,8 @@
 		/// </summary>
 		/// <param name="firmwareProtocolID"></param>
 		/// <param name="ProgrammerHandle"></param>
+		/// <exception cref="HybridIdNotFoundException">Thrown when the id has no complete entry in FirmwareProtocol.config.</exception>
+		/// <exception cref="EngineeringException">Thrown when the remote protocol factory cannot be loaded.</exception>
 		/// <returns></returns>
 		public static IFirmwareProtocol Create(int firmwareProtocolID, IProgrammer ProgrammerHandle)
 		{
@@ -121,8 +123,8 @@
                 }
                 else
                 {
-                    // If loading fails, the cached method stays null and the Invoke below throws a
-                    // NullReferenceException.
+                    // If loading fails, this throws an EngineeringException that gives the reason,
+                    // so the cached method is always set for the Invoke below.
                     LoadRemoteAssembly();
 
                     firmwareProtocol = (IFirmwareProtocol)_createRemoteProtocolMethod.Invoke(null, new Object[2] { AssemblyName, nameSpace });
@@ -148,6 +150,7 @@
         /// Loads the assembly that contains the remote firmware protocol factory. 
         /// This assembly can then late bind to remote instruments.
         /// </summary>
+        /// <exception cref="EngineeringException">Thrown when the assembly, its factory type or the Create method is unavailable.</exception>
         private static void LoadRemoteAssembly()
         {
             try
@@ -159,12 +162,23 @@
                 _createRemoteProtocolMethod = _remoteAssembly.GetType("Zenrovio.Hia.Engineering.FirmwareCommunications.Remote.RemoteFirmwareProtocolFactory").GetMethod("Create",
                     BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public);
             }
-            catch (Exception)
-            {
-                // Failures are swallowed so the loaded flag stays false and a later call retries
-                // loading.
-                return;
-            }
+            catch (NullReferenceException)
+            {
+                // GetType returns null for a type that the assembly does not contain.
+                throw new EngineeringException("The remote firmware protocol assembly does not contain the expected factory type.");
+            }
+            catch (Exception ex)
+            {
+                throw new EngineeringException(String.Format(CultureInfo.InvariantCulture, "Unable to load the remote firmware protocol assembly: {0}", ex.Message));
+            }
+
+            // GetMethod returns null instead of throwing when there is no such method.
+            if (_createRemoteProtocolMethod == null)
+            {
+                throw new EngineeringException("The remote firmware protocol factory has no public static Create method.");
+            }
+
+            // Only set on success, so a later call retries loading after any failure above.
             _remoteAssemblyLoaded = true;
         }
 
@@ -175,109 +189,96 @@
         /// </summary>
         /// <param name="hybridId">The hybrid id to look up.</param>
         /// <returns></returns>
-        /// <exception cref="EngineeringException">Thrown when no assembly is configured for hybridId.</exception>
+        /// <exception cref="EngineeringException">Thrown when hybridId has no entry with both an Assembly and a Class.</exception>
         public static string GetFirmwareProtocolAssembly(string hybridId, out string nameSpace)
         {
-            string foundName = "";
+            string problems;
+
+            // No programmer is involved here, so only the Class attribute counts.
+            string foundName = FindFirmwareProtocolAssembly(hybridId, null, out nameSpace, out problems);
+            if (foundName.Length < 1)
+            {
+                throw new EngineeringException(String.Format(CultureInfo.InvariantCulture, "Unable to locate the name of the Firmware dll name for HybridID={0}.", hybridId) + problems);
+            }
+
+            return foundName;
+        }
+
+        /// <summary>
+        /// Obtains the firmware protocol assembly for a hybrid that is reached through a programmer.
+        /// </summary>
+        /// <exception cref="HybridIdNotFoundException">Thrown when hybridId has no complete entry.</exception>
+        public static string GetFirmwareProtocolAssembly(int hybridId, IProgrammer ProgrammerHandle, out string nameSpace)
+        {
+            string problems;
+            string hybridIdStr = Convert.ToString(hybridId, CultureInfo.InvariantCulture);
+            string foundName = FindFirmwareProtocolAssembly(hybridIdStr, ProgrammerHandle, out nameSpace, out problems);
+            if (foundName.Length < 1)
+            {
+                // Unlike the string overload, this throws HybridIdNotFoundException carrying the
+                // numeric id.
+                throw new HybridIdNotFoundException(
+                    String.Format(CultureInfo.InvariantCulture, "Unable to locate the name of the Firmware dll name for HybridID={0}.", hybridId) + problems,
+                    hybridId);
+            }
+
+            return foundName;
+        }
+
+        /// <summary>
+        /// Finds the first HybridFamily entry for hybridId that names both an assembly and a class.
+        /// The config file is re-read on every lookup. Returns an empty string when there is no such
+        /// entry; problems then describes each entry for the id that was passed over.
+        /// </summary>
+        private static string FindFirmwareProtocolAssembly(string hybridId, IProgrammer programmerHandle, out string nameSpace, out string problems)
+        {
+            problems = "";
+
+            string foundName = ""; //hold the name of the found assembly
             nameSpace = "";
 
-            // The file is re-read on every lookup; the first HybridFamily whose Id matches wins.
             XmlElement xmlRootElement = GetRootXmlElement(SDKAppSettings.EngineeringSDKConfigPath() + @"\FirmwareProtocol.config");
             if (xmlRootElement.HasChildNodes)
             {
                 XmlNodeList xmlNodeLst = xmlRootElement.GetElementsByTagName("HybridFamily");
                 for (Int32 i = 0; i < xmlNodeLst.Count; i++)
                 {
-                    XmlNode xmlNode = xmlNodeLst[i];
-
-                    //Get the attributes and lok for the required one
-                    try
+                    XmlElement family = (XmlElement)xmlNodeLst[i];
+                    if (!family.HasAttribute("Id") || family.GetAttribute("Id") != hybridId)
                     {
-                        XmlAttribute ID = (XmlAttribute)xmlNode.Attributes.GetNamedItem("Id");
-
-                        if (ID != null)
+                        continue;
+                    }
+
+                    // GetAttribute returns an empty string for an absent attribute, so absent and
+                    // empty values are treated alike.
+                    string assembly = family.GetAttribute("Assembly");
+                    string className = "";
+                    if (assembly.Length > 0)
+                    {
+                        // The WirelessClass attribute is preferred only when the programmer
+                        // reports wireless commands; if it is absent, Class is used.
+                        if (programmerHandle != null && programmerHandle.GetWirelessCommands() != null)
                         {
-                            if (ID.Value == hybridId)
-                            {
-                                // A missing Assembly or Class attribute throws
-                                // NullReferenceException, which is caught, so that entry is
-                                // skipped.
-                                foundName = xmlNode.Attributes["Assembly"].Value;
-                                nameSpace = xmlNode.Attributes["Class"].Value;
-                                break;
-                            }
+                            className = family.GetAttribute("WirelessClass");
+                        }
+
+                        if (className.Length < 1)
+                        {
+                            className = family.GetAttribute("Class");
                         }
                     }
-                    catch (NullReferenceException) { }
+
+                    if (className.Length > 0)
+                    {
+                        foundName = assembly;
+                        nameSpace = className;
+                        break;
+                    }
+
+                    // Entries are counted from 1 in the order they have in the file.
+                    problems += String.Format(CultureInfo.InvariantCulture, " HybridFamily entry {0} for this id has no {1} value.",
+                        i + 1, assembly.Length < 1 ? "Assembly" : "Class");
                 }
-            }
-            if (foundName.Length < 1)
-            {
-                throw new EngineeringException(String.Format(CultureInfo.InvariantCulture, "Unable to locate the name of the Firmware dll name for HybridID={0}.", hybridId));
-            }
-
-            return foundName;
-        }
-
-        public static string GetFirmwareProtocolAssembly(int hybridId, IProgrammer ProgrammerHandle, out string nameSpace)
-        {
-            // Since we need a string version of the hybridId for some logic,
-            // do the cast and store away for later use.
-            string hybridIdStr = Convert.ToString(hybridId, CultureInfo.InvariantCulture);
-
-            string foundName = ""; //hold the name of the found assembly
-            nameSpace = "";
-
-            XmlElement xmlRootElement = GetRootXmlElement(SDKAppSettings.EngineeringSDKConfigPath() + @"\FirmwareProtocol.config");
-            if (xmlRootElement.HasChildNodes)
-            {
-                XmlNodeList xmlNodeLst = xmlRootElement.GetElementsByTagName("HybridFamily");
-                for (Int32 i = 0; i < xmlNodeLst.Count; i++)
-                {
-                    XmlNode xmlNode = xmlNodeLst[i];
-
-                    //Get the attributes and lok for the required one
-                    try
-                    {
-                        XmlAttribute ID = (XmlAttribute)xmlNode.Attributes.GetNamedItem("Id");
-
-                        if (ID != null)
-                        {
-                            if (ID.Value == hybridIdStr)
-                            {
-                                foundName = xmlNode.Attributes["Assembly"].Value;
-
-                                // The WirelessClass attribute is preferred only when the
-                                // programmer reports wireless commands; if it is absent, Class is
-                                // used.
-                                if (ProgrammerHandle.GetWirelessCommands() != null)
-                                {
-                                    try
-                                    {
-                                        nameSpace = xmlNode.Attributes["WirelessClass"].Value;
-                                    }
-                                    catch (Exception) { }
-                                }
-
-                                if (nameSpace.Length < 1)
-                                {
-                                    nameSpace = xmlNode.Attributes["Class"].Value;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    catch (NullReferenceException) { }
-                }
-            }
-
-            if (foundName.Length < 1)
-            {
-                // Unlike the string overload, this throws HybridIdNotFoundException carrying the
-                // numeric id.
-                throw new HybridIdNotFoundException(
-                    String.Format(CultureInfo.InvariantCulture, "Unable to locate the name of the Firmware dll name for HybridID={0}.", hybridId),
-                    hybridId);
             }
 
             return foundName;
